When AddCommandItemsToHolders lays out links, a ReportCommand.None separator takes effect only if the command right after it has a registered bar item. If that command is skipped for lack of an item, the separator disappears with it, and the commands on both sides run together in one group. A configurator that registers only some commands therefore loses visual grouping without notice. The separator should instead apply to the next link that really is added to the same holder, and never to a link in a different holder. Layouts whose commands are all registered must come out exactly as today.

AddCommandItemsToHolders walks two parallel arrays. For each command other than ReportCommand.None it computes group from the element at i - 1, looks the item up in commandBarItemTable, and calls AddLink only if the lookup gives an item. The group flag is therefore worked out afresh at every index and looks exactly one position back. When the lookup gives null, the flag is dropped together with the command, and nothing remembers that a separator was asked for.

Take one holder A for all four positions and the commands { Cut, None, Copy, Paste }, where Copy has no registered item. Today Cut is linked with group false. At index 2 group is true, but the item is null, so nothing is added. At index 3 the previous command is Copy, not None, so Paste is linked with group false. Cut and Paste end up in the same group although the layout puts a separator between them. The method deliberately tolerates missing items, so a partial set of registered commands is a legitimate input, and its grouping should survive too.

The smallest fix would be a single boolean that is set at a separator and cleared when a link is added. That goes wrong because the holder can change from one index to the next. With holders { A, A, A, B, A } and commands { Cut, None, Copy, Paste, Undo }, Copy again unregistered, a single boolean would give the group start to Paste in B and leave Undo in A without one. The separator belongs to the holder where Copy would have gone, so the outstanding request has to be kept per holder. I use a List of BarLinksHolder local to the method, which means a request left over at the end of one call cannot leak into a later call.

The next question is which holder owns a separator. The obvious reading of parallel arrays is the holder at the separator's own index, but the present loop never reads barLinksHolders at a None position. A caller may well pass null or some unrelated holder there, and today that works. I therefore attach the request to the holder of the command that directly follows the separator, which is the holder that gets the group start today. The entry at the None index stays ignored, and the summary comment should say so.

With that rule, a registered command after a separator puts its holder in the list and takes it out again in the same iteration, because List.Remove returns true when it finds the entry. AddLink then receives true, as it does now. A registered command with no separator before it and no outstanding request gets false from Remove, also as now. So when every command has an item, the list is empty after each iteration and the arguments to AddLink are identical to today's. In the first example, Copy leaves A in the list and Paste is linked with group true. In the second, Paste in B gets false and Undo in A gets true.

Repeated separators need some care. In { Cut, None, Copy, None, Paste, Undo } with Copy unregistered, both separators request a group for the same holder. If the holder were stored twice, Paste would use up one entry and Undo would wrongly begin a group with the other. The small static helper RequestGroup therefore adds a holder only if it is not in the list already. A linear search is fine here, since the list can hold no more entries than there are distinct holders.

A separator at the very start already makes the next registered command begin a group, because the check only needs i > 0. I keep that, and a leading separator followed by an unregistered command now behaves consistently with it. A separator with no later link in its holder simply has no effect. The method's signature does not change, and unregistered commands are still skipped silently.

Tests should record the group flag of each link for both examples and for the repeated separator case. They should also check a fully registered layout with null holders at the None positions, to pin down that its result does not change. A further case should confirm that a request left over from one call does not affect the next call on the same holder.

@@ -2,12 +2,14 @@
  * Adds command-bound bar items to a design bar manager and later places links to them in bars or
  * menus. Each AddCommandBarItem overload registers its item in a table keyed by report command.
  * AddCommandItemsToHolders then looks items up in that table, so items must be added before links
- * are laid out.
+ * are laid out. Commands without an item are left out of the layout, but the separators around
+ * them are kept: a separator applies to the next link that is really added to the same holder.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraReports.Design.Commands;
 using DevExpress.XtraReports.Localization;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DevExpress.XtraReports.UserDesigner.Native {
@@ -16,6 +18,14 @@
 		protected static CommandBarItem CreateCommandBarItem(ReportCommand command) {
 			if(XRDesignItemsLogicBase.IsColorPopupCommand(command)) return new CommandColorBarItem();
 			return new CommandBarItem();
+		}
+		/// <summary>
+		/// Notes that the next link added to the holder must begin a group. Several separators
+		/// in a row of skipped commands still ask for one group only.
+		/// </summary>
+		static void RequestGroup(List<BarLinksHolder> pendingGroups, BarLinksHolder holder) {
+			if(!pendingGroups.Contains(holder))
+				pendingGroups.Add(holder);
 		}
 		#endregion
 		public XRDesignBarManager XRDesignBarManager { get { return manager as XRDesignBarManager; } }
@@ -51,19 +61,24 @@
 		/// The commands and barLinksHolders arrays are parallel: the command at index i goes to the
 		/// holder at index i. ReportCommand.None works as a separator; it adds no link but makes
 		/// the next command begin a group. For { Cut, None, Copy }, Copy's link begins a group and
-		/// Cut's does not.
+		/// Cut's does not. If Copy has no registered item, the group start passes to the next link
+		/// added to Copy's holder; links in other holders are not affected. The holder at the index
+		/// of a separator is ignored.
 		/// </summary>
 		protected void AddCommandItemsToHolders(BarLinksHolder[] barLinksHolders, ReportCommand[] commands) {
-			bool group;
+			// Holders whose next link must begin a group.
+			List<BarLinksHolder> pendingGroups = new List<BarLinksHolder>();
 			for(int i = 0; i < commands.Length; i++) {
-				if(commands[i] != ReportCommand.None) {
-					group = i > 0 && commands[i - 1] == ReportCommand.None;
-					BarItem barItem = commandBarItemTable[commands[i]];
-					// Commands with no registered item are skipped silently.
-					if(barItem != null) {
-						AddLink(barLinksHolders[i], barItem, group);
-					}
-				}
+				if(commands[i] == ReportCommand.None) continue;
+				BarLinksHolder holder = barLinksHolders[i];
+				if(i > 0 && commands[i - 1] == ReportCommand.None)
+					RequestGroup(pendingGroups, holder);
+				BarItem barItem = commandBarItemTable[commands[i]];
+				// Commands with no registered item are skipped silently; a group requested
+				// for their holder stays pending.
+				if(barItem == null) continue;
+				bool group = pendingGroups.Remove(holder);
+				AddLink(holder, barItem, group);
 			}
 		}
 		#endregion
